The forest effect helpers pass whatever they are given straight through. A broken-piece burst called with a count of zero or less, or with a position containing NaN or infinity, still goes to the shared effect call. The vine leaf burst accepts a zero, negative or non-finite scale and still emits its 21 particles. It also assigns a zero facing vector to the transform. These inputs should do nothing instead of producing invisible, mirrored or misplaced bursts and rotation warnings. A vine whose facing is degenerate should still get a leaf burst at its position.

Every broken-piece method in this theme has the same one-line body. It forwards its serialized system, the position and the count to GameManager.Instance.BrokenEffect. There is no check on either value. The defaults (22, 14, 8, 6) are all positive, but nothing stops a caller from computing a count that comes out at zero or below, for example from a damage-scaled formula. A position can also arrive with NaN components after a bad physics step. What BrokenEffect does with those is up to it. It probably moves the system and calls Emit, so a NaN position makes the engine reject the transform assignment with an error, and a non-positive count is at best a wasted call.

VineParticle is the riskier one, because it drives the transform itself. It writes position, then forward, then a uniform localScale of Vector3.one * scale, and emits 21. The vine component calls it with its own transform.up and a scale. If the scale is 0 the system is collapsed, and depending on the scaling mode the 21 particles are probably invisible. A negative scale mirrors the burst. A NaN scale poisons the transform. If forward is the zero vector, the forward setter has no direction to look along. Unity probably logs a zero look rotation warning and leaves a meaningless orientation on the shared system, which then sticks for the next caller because each call overwrites the pose of the one before.

I want one rule for the broken-piece bursts: a count of zero or less, or a non-finite position, means no burst. Repeating that check in ten bodies would be noise. The methods already share their shape, so I route them all through a small private Burst helper that does the check and then makes the same BrokenEffect call. The public signatures and defaults stay exactly as they are. Every existing call with a positive count and a real position reaches BrokenEffect with the same arguments as today.

I considered clamping instead, for example turning a negative count into zero or into the default. Neither is better than skipping. Zero particles is the same as no burst, and silently substituting the default would show an effect the caller did not ask for. For the position there is no sensible value to clamp to. Skipping is the honest answer.

For VineParticle I separate what is fatal from what is recoverable. A scale that is NaN, infinite, zero or negative, or a non-finite position, gives a burst with no meaningful placement or size. In that case the method returns before touching the transform, so the pose the previous call left stays intact. A bad forward is different. The vine still has a valid position and scale, so the leaves should still appear there. I only skip the forward assignment when the vector is non-finite or its sqrMagnitude is not above Vector3.kEpsilon, and the system keeps whatever facing it had. That is less surprising than a rotation snapping to some arbitrary default.

The finiteness test needs a helper of its own. float.IsFinite is not available on every runtime Unity targets, so I write IsFinite for a float from float.IsNaN and float.IsInfinity, and a Vector3 overload that checks all three components. Both are private static and sit at the end of the class. The scale check has to test finiteness explicitly, because NaN <= 0f is false and would otherwise pass the sign check.

Two examples. WoodParticle(pos, 0) today calls BrokenEffect(woodParticle, pos, 0). With the new lines Burst sees emitCount <= 0 and returns without calling anything. VineParticle(p, Vector3.zero, 0.5f) today sets position p, assigns a zero forward, sets localScale to (0.5, 0.5, 0.5) and emits 21. With the new lines it sets position p, keeps the previous facing, sets the same (0.5, 0.5, 0.5) scale and emits 21. VineParticle(p, Vector3.up, 0f) today emits 21 from a zero-scaled system. Now it returns and the transform keeps its previous pose.

The doc comments have to follow. The defaults comment above the broken-piece methods gains a sentence saying that non-positive counts and non-finite positions are skipped. The VineParticle comment says each call overwrites the pose left by the one before. That is no longer true for rejected calls, and only partly true when forward is unusable, so I reword it. "21 regardless of scale" still holds for every call that emits.

Nothing else in the program should notice. The example program reads vineLeafEffectParticle by reflection, and the field keeps its name and type. The scene tests add the theme by type, and OnEnable and the spawn overrides are untouched. The Vine call site passes a real position, transform.up and its scale, which is normally positive. It behaves exactly as before.

A test should pin down four things. A zero or negative count and a NaN position produce no effect. VineParticle with scale 0, -1 or NaN leaves the vine system's position, rotation and scale as they were and emits nothing. VineParticle with a zero forward still moves and scales the system and emits 21 while its rotation stays put. A normal call with default arguments still emits 21 at the given pose.

@@ -46,6 +46,21 @@
 	}
 
 	/// <summary>
+	/// Shared path for the broken-piece bursts. A count of zero or less, or a position with a NaN or
+	/// infinite component, has nothing sensible to show, so the burst is skipped instead of being
+	/// handed on to GameManager.BrokenEffect.
+	/// </summary>
+	private void Burst(ParticleSystem system, Vector3 pos, int emitCount)
+	{
+		if (emitCount <= 0 || !IsFinite(pos))
+		{
+			return;
+		}
+
+		GameManager.Instance.BrokenEffect(system, pos, emitCount);
+	}
+
+	/// <summary>
 	/// Every enable makes this theme the spawner again and reapplies its background colour.
 	/// </summary>
 	private void OnEnable()
@@ -57,67 +72,79 @@
 
 	/// <summary>
 	/// Default bursts differ per piece: 22 for wood and the boss, 14 for slimes and the big flower,
-	/// 8 for the flower, 6 for both mushrooms.
+	/// 8 for the flower, 6 for both mushrooms. A count of zero or less, or a position that is not
+	/// finite, skips the burst entirely.
 	/// </summary>
 	public void WoodParticle(Vector3 pos, int emitCount = 22)
 	{
-		GameManager.Instance.BrokenEffect(woodParticle, pos, emitCount);
+		Burst(woodParticle, pos, emitCount);
 	}
 
 	public void WoodParticle2(Vector3 pos, int emitCount = 22)
 	{
-		GameManager.Instance.BrokenEffect(woodParticle2, pos, emitCount);
+		Burst(woodParticle2, pos, emitCount);
 	}
 
 	public void WoodParticle3(Vector3 pos, int emitCount = 22)
 	{
-		GameManager.Instance.BrokenEffect(woodParticle3, pos, emitCount);
+		Burst(woodParticle3, pos, emitCount);
 	}
 
 	public void MushroomParticle(Vector3 pos, int emitCount = 6)
 	{
-		GameManager.Instance.BrokenEffect(mushroomParticle, pos, emitCount);
+		Burst(mushroomParticle, pos, emitCount);
 	}
 
 	public void IronMushroomParticle(Vector3 pos, int emitCount = 6)
 	{
-		GameManager.Instance.BrokenEffect(ironMushroomParticle, pos, emitCount);
+		Burst(ironMushroomParticle, pos, emitCount);
 	}
 
 	public void SlimeBigParticle(Vector3 pos, int emitCount = 14)
 	{
-		GameManager.Instance.BrokenEffect(slimeBigParticle, pos, emitCount);
+		Burst(slimeBigParticle, pos, emitCount);
 	}
 
 	public void SlimeSmallParticle(Vector3 pos, int emitCount = 14)
 	{
-		GameManager.Instance.BrokenEffect(slimeSmallParticle, pos, emitCount);
+		Burst(slimeSmallParticle, pos, emitCount);
 	}
 
 	public void FlowerParticle(Vector3 pos, int emitCount = 8)
 	{
-		GameManager.Instance.BrokenEffect(flowerParticle, pos, emitCount);
+		Burst(flowerParticle, pos, emitCount);
 	}
 
 	public void FlowerBigParticle(Vector3 pos, int emitCount = 14)
 	{
-		GameManager.Instance.BrokenEffect(flowerBigParticle, pos, emitCount);
+		Burst(flowerBigParticle, pos, emitCount);
 	}
 
 	public void FlowerBossParticle(Vector3 pos, int emitCount = 22)
 	{
-		GameManager.Instance.BrokenEffect(flowerBossParticle, pos, emitCount);
+		Burst(flowerBossParticle, pos, emitCount);
 	}
 
 	/// <summary>
 	/// The transform is set before Emit so the burst starts from the new pose. The count is always
 	/// 21 regardless of scale. The scale applies uniformly; for example, scale = 0.5 gives
-	/// localScale (0.5, 0.5, 0.5). Each call overwrites the pose left by the one before.
+	/// localScale (0.5, 0.5, 0.5). A scale that is zero, negative, NaN or infinite, or a position
+	/// that is not finite, emits nothing and leaves the pose as it was. A forward that is zero or
+	/// not finite keeps the previous facing while position and scale still update. Every other call
+	/// overwrites the pose left by the one before.
 	/// </summary>
 	public void VineParticle(Vector3 pos, Vector3 forward, float scale = 1f)
 	{
+		if (!IsFinite(scale) || scale <= 0f || !IsFinite(pos))
+		{
+			return;
+		}
+
 		vineLeafEffectParticle.transform.position = pos;
-		vineLeafEffectParticle.transform.forward = forward;
+		if (IsFinite(forward) && forward.sqrMagnitude > Vector3.kEpsilon)
+		{
+			vineLeafEffectParticle.transform.forward = forward;
+		}
 		vineLeafEffectParticle.transform.localScale = Vector3.one * scale;
 		vineLeafEffectParticle.Emit(21);
 	}
@@ -189,4 +216,14 @@
 
 		BuildingManager.Instance.AddBuilding(building);
 	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
 }
